The check-ware tests show that a refusing checker stops a save of its own type, but nothing pins down a mixed save. If one type's checker refuses, rows of other types that passed their checks, and unchecked UserSetting rows, must not be saved either. Otherwise a partial save could slip through unnoticed. A case covering this is wanted, and the file header should say so.

Today SaveAsync hands the check-ware a MutationContext over host.Db, with SaveChangesAsync as the next step. CheckWare_AThrowingCheckerStopsTheSave only adds one ProtocolExportCfg row, and its only checker refuses that row. That proves a refusal stops the save. It does not prove the refusal covers the whole save. A check-ware that ran each type's checks and then saved the types that passed would satisfy every current test. In the same way, one that only held back entries of refused types, and let other rows through, would also pass. The file header says "a throw leaves the rows unsaved", which is vague about which rows.

I want a case where two checkers are registered. The ProtocolExportCfg checker accepts its row, and the SmbCfg checker is built with throws: true. The save holds one row of each type plus a UserSetting, which no checker sees. Because SaveChangesAsync is the next step after all checks, a throw anywhere should mean it never runs. The database should then hold 0 AppSettings and 0 UserSetting rows. Both counts go through Set<T>().CountAsync(), which queries the store rather than the change tracker, just as the existing refusal test does. So the still-tracked added entries do not inflate the count.

The order in which the check-ware visits checkers or types is not fixed by anything in these tests. If the SMB checker runs first and throws, the export checker is never called. So I do not assert on the export checker's calls. The SMB checker's calls are safe to assert. Whatever the order, the export checker does not throw, so the SMB checker is reached and records exactly (SmbCfg, ["c"]). That also confirms the throw came from the refusal and not from somewhere else.

Take the example: rows ProtocolExportCfg/Default/a, SmbCfg/Default/c and UserSetting k. Under the present tests nothing checks what ends up stored when this mix is refused. Under the new case, SaveAsync throws InvalidOperationException, smbChecker.Calls is [(SmbCfg, [c])], and both table counts are 0. A check-ware that saved the export row anyway would show an AppSettings count of 1 and fail. A check-ware that held back only AppSettings would show a UserSetting count of 1 and fail.

I add this as a separate fact rather than folding it into the existing single-type refusal test. The simple case stays readable that way, and no existing check is loosened. The only other place to touch is the header comment. I rewrite its sentence to say that a throw from any checker leaves every row of the save unsaved, including other types and UserSetting rows, so it matches what the tests now pin down. Checker, HostWith, Setting and SaveAsync are reused as they stand, and no new import is needed.

@@ -2,9 +2,10 @@
  * Tests the storage side over the host's in-memory database: the caching service's model built
  * from AppSettings rows, the check-ware that runs IAppSettingsChecker instances before a save, and
  * the key-list queries on IAppSettingsContext. Checker records each call and may throw, and
- * SaveAsync runs the check-ware with SaveChangesAsync as the next step, so a throw leaves the rows
- * unsaved. Rows come from TestHost.Row or from Setting, which takes its key from a real type's
- * namespace and name.
+ * SaveAsync runs the check-ware with SaveChangesAsync as the next step, so a throw from any checker
+ * leaves every row of the save unsaved, including rows of other types and UserSetting rows. Rows
+ * come from TestHost.Row or from Setting, which takes its key from a real type's namespace and
+ * name.
  */
 using Briraria.Platform.Settings.Abstractions;
 using Briraria.Platform.Settings.ProtocolExport;
@@ -123,6 +124,24 @@
     }
 
     [Fact]
+    public async Task CheckWare_ARefusalOfOneTypeStopsTheSaveOfEveryType()
+    {
+        var exportChecker = new Checker(typeof(ProtocolExportCfg));
+        var smbChecker = new Checker(typeof(SmbCfg), throws: true);
+        using var host = HostWith(exportChecker, smbChecker);
+        host.Db.AddRange(Setting(typeof(ProtocolExportCfg), "a"), Setting(typeof(SmbCfg), "c"));
+        host.Db.Add(new UserSetting { SettingsKey = "k" });
+
+        // The export row passes its checker, yet the SMB checker refuses, so nothing of the save
+        // reaches the table: not the export row, the SMB row or the unchecked UserSetting. The
+        // export checker's calls are not asserted, as the order of the checkers is not fixed.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => SaveAsync(host));
+        Assert.Equal(new[] { (typeof(SmbCfg), new[] { "c" }) }, smbChecker.Calls);
+        Assert.Equal(0, await host.Db.Set<AppSettings>().CountAsync());
+        Assert.Equal(0, await host.Db.Set<UserSetting>().CountAsync());
+    }
+
+    [Fact]
     public async Task CheckWare_SavesUncheckedWithNoCheckerOrNoChangedSetting()
     {
         // With no checker registered the save goes ahead unchecked.
